The debug switch reads as on only when smc_debuglog_on holds exactly 1. If the registry holds another non-zero number, such as 2, the client management screen shows debug logging as off, yet saving still carries that number into the DebugLogging Enabled value. Any non-zero number should read as on, so that the screen shows the real state and the user can turn logging off. Zero, empty and non-numeric values must still read as off.

The IsDebug getter finds the smc_debuglog_on entry and compares its Display text with "1". That is a test for one spelling of one number, while the value behind it is a registry number that a person or a script can set to anything. With 2 in the registry, Display is presumably "2", the comparison fails and IsDebug is false. The client component most likely treats any non-zero value as on, as is usual for such a switch, though that still has to be checked against the component itself.

The wrong reading matters because of what surrounds it. The client management view model returns IsDebug directly and later calls Write, which copies the switch's Display into DebugLogging__Enabled without looking at it. So with "2" the screen says off while the save puts "2" into the shared value. The user also has no direct way to turn it off: the option already looks cleared, so they would have to turn it on first and then off again to get "0" stored.

I want the reading to follow the number and not the text. Comparing with "0" and calling everything else on would be shorter, but then an empty Display, probably what an absent value gives, would turn into on, and so would stray text. Parsing keeps those two cases off. I also considered normalising the number to 1 while saving, but that rewrites a setting the user did not touch, and the copy in Write is sound once the screen tells the truth about it. The setter keeps storing "1" or "0"; only its comment needs rewording, because the getter no longer tests for those exact strings.

I parse as long because a DWORD with the high bit set could be shown either as 4294967295 or as -1, and both fit and both are non-zero. With "2", the present getter gives false and the new one gives true. With "1" both give true, and with "0" or an empty string both give false. Text such as "abc" fails to parse and stays off. Two small differences come along: "01" now counts as on, and a null Display reads as off where calling Equals on it would throw. I assume Display shows decimal; if it ever showed a prefixed hexadecimal form, the parse would fail and the answer would be off, as it is today for anything but "1".

A test should load the switch with 0, 1, 2 and 4294967295 and expect off, on, on, on, and add an absent value that reads as off. It should also start from 2, set IsDebug to false and expect false back, since that is the step the user is missing now. Setting it to true from any start should still store "1".

@@ -30,18 +30,14 @@
         {
             get
             {
-                // Only a Display of exactly "1" counts as on; "0", an empty string or any other
-                // text reads as off.
-                if (RegValueUi.Find(_NotDisplayedList, EpDebugModel.ValueName.SMC__smc_debuglog_on).Display.Equals("1"))
-                {
-                    return true;
-                }
-                return false;
+                // Any non-zero number counts as on; "0", an empty string or any other text reads
+                // as off.
+                return IsSwitchOn(RegValueUi.Find(_NotDisplayedList, EpDebugModel.ValueName.SMC__smc_debuglog_on).Display);
             }
 
             set
             {
-                // The flag is kept as the string "1" or "0", which matches what the getter tests.
+                // The flag is always set as the string "1" or "0", whatever number was there.
                 string debugOn = value == true ? "1" : "0";
                 RegValueUi.Find(_NotDisplayedList, EpDebugModel.ValueName.SMC__smc_debuglog_on).Display = debugOn;
             }
@@ -111,6 +107,24 @@
         }
         #endregion
 
+        #region IsSwitchOn
+        /// <summary>
+        /// Reads the Display text of a DWORD switch. The registry can hold any number there, and
+        /// every number but zero means on.
+        /// </summary>
+        private static bool IsSwitchOn(string display)
+        {
+            // A long takes a DWORD with the high bit set, whether it is shown signed or unsigned.
+            long number;
+            if (!long.TryParse(display, out number))
+            {
+                // Empty or not a number, so nothing turns the switch on.
+                return false;
+            }
+            return number != 0;
+        }
+        #endregion
+
         #region Write
         /// <summary>
         /// Writes each entry of the given list in order; the public Write uses it for both lists.
